The "Previous results" window lists every saved check and every observation or applied fix in two long lists. Nothing narrows them, so once a PC has a few weeks of history, finding one result means scrolling and clicking row by row. I want a box above the tabs where typed words narrow both lists to the entries whose row text contains all of them, ignoring case. It should say how many entries are shown, and keep the selected entry when it still matches. An empty box shows everything exactly as today.

HistoryForm reads the history entries once in its constructor and builds both lists straight away. The checks list is filled by one loop over the entries whose Kind is "scan". That loop also works out the uptime reference as it goes: `compareTo` starts null and takes the first non-null `Memory` it meets. The records list is filled by a second loop over every other kind. Because both loops live in the constructor and nothing can run them again, the rows a user sees are fixed for the life of the dialog. The only way to find something is to scroll.

What I want is a filter that rebuilds both lists from the same `entries` field. That means each loop has to become a method that can run again with the current filter terms. `FillScans` and `FillRecords` get the bodies of the two loops, mostly unchanged. They clear the list first, skip rows that don't match, and are wrapped in BeginUpdate and EndUpdate so a rebuild on every keystroke doesn't flicker. The constructor then calls them once with the terms from the empty filter box, which gives exactly today's rows.

The uptime reference needs care. In the current loop, `compareTo` depends on iteration order over all scan entries. If I moved that logic into a filtered loop unchanged, the reference would become the first *shown* scan with a sample. Typing a word would then move the star onto different rows. Stars must stay a statement about the measurement, not about the view. So I compute the reference once, from all scan entries, as the first non-null Memory, and keep it in a readonly field.

That matches the old logic exactly. In the old loop, any row before the reference had a null sample and so never reached the star test. From the reference row onward, the value was fixed. The reference row itself compares to itself under SameBoot and gets no star, as before.

Matching is a case-insensitive substring test of every term against the text the row actually shows. For a check, that is the displayed time plus the Result column, including the "(cancelled) " prefix. For a record, it is the displayed time, the Kind label and the headline. Searching what is on screen, rather than the stored JSON, keeps the behaviour predictable and avoids reading a file per entry on each keystroke.

Terms are split on spaces and tabs with empty parts dropped, and all must match. Example: headlines "Needs attention: memory" and "All clear". Typing "attention" keeps only the first. Typing "memory clear" keeps neither, because no single row contains both words. An empty or whitespace-only box gives no terms, and `Matches` then returns true for everything.

The box goes in a top-docked FlowLayoutPanel with a muted caption, the TextBox and a count label. The form's controls are currently added as `tabs` then `foot`. Adding the bar after them lets WinForms dock it to the top before the Fill tabs take the rest, the same pattern FixesForm uses.

Escape empties a non-empty filter and suppresses the key. The dialog has no CancelButton, so nothing else wants that key. With an empty box, Escape does nothing new.

Selection is the awkward part. Today the Shown handler selects row 0 of each list, and that fires SelectedIndexChanged, which calls ShowScan or ShowRecord. When a list is rebuilt, Items.Clear drops the selection. The handler then runs with nothing selected and returns early, so the detail pane keeps stale text. I therefore pull the first-row logic into `SelectRows`, used both by Shown (with no preferred entries) and by the filter. `ApplyFilter` first remembers each list's selected HistoryEntry from its Tag. After the rebuild, it reselects the row whose Tag is that same object, compared with ReferenceEquals, or falls back to the first row. EnsureVisible keeps the chosen row on screen.

Reselecting a new ListViewItem raises the selection event again, so the detail pane reloads through the existing ShowScan and ShowRecord paths. No second code path fills it. Each keystroke can therefore re-read one stored JSON per list. That is what a click costs today, and I accept it rather than add caching.

When a filtered list ends up empty, the detail pane needs its own message. Otherwise it would keep showing the entry that no longer appears. `SelectRows` distinguishes the cases: with terms present, the message says nothing contains the filter words. Without terms, it shows the existing "No checks have been saved yet." and "No memory observations or applied fixes have been saved yet." texts unchanged, so the unfiltered dialog reads as before.

The count label is empty when no filter is active. Otherwise it shows, for example, "3 of 40 saved entries shown." The two lists partition `entries` exactly, scans by Kind == "scan" and records by everything else. So the sum of the two item counts over `entries.Count` is a true count.

Other parts need adjusting to match. The `entries` doc comment is still true, and I add that the filter only narrows what is shown from it. The file header gains a sentence about the filter. The Shown comment about selecting the first row moves into `SelectRows`, where it now applies to both reselection and first selection. The records-loop comment about labelling moves with the loop into `FillRecords`. The kind label is computed once per row and used both for matching and for the column. Columns, widths, the figure note, the imported-notes tab and the folder buttons stay as they are. MainForm still constructs the form with just the engine and shows it modally, so callers are unaffected.

A test should check several things. Opening with an empty filter shows the same rows, stars and first selections as now. A word found only in one row's headline leaves one row, and the count reads "1 of N". Changing the filter never changes which rows carry the uptime star. A still-matching selected entry stays selected after further typing. A filter matching nothing puts the filter message in the detail pane instead of stale content. Escape restores the full lists.

@@ -5,7 +5,8 @@
  * Engine.RunActions, streaming progress lines into the same text box. While that runs, the
  * non-null CancellationTokenSource acts as a busy flag that every handler checks. HistoryForm
  * reads the history entries once, splits them into measured checks and other records, and loads a
- * record's stored JSON only when its row is selected. A third tab is a text page built from
+ * record's stored JSON only when its row is selected. Words typed above the tabs narrow both lists
+ * to the entries whose row text contains all of them. A third tab is a text page built from
  * imported notes and verified shutdown tests.
  */
 using System;
@@ -279,14 +280,27 @@
         private readonly Engine engine;
         private readonly ListView scans, records;
         private readonly TextBox scanDetail, recordDetail;
-        /// <summary>
-        /// Read once when the dialog opens; the lists do not refresh while it stays open.
+        private readonly TextBox filter;
+        private readonly Label matchCount;
+        /// <summary>
+        /// The first scan, in entry order, that has a memory sample; uptime is marked relative to
+        /// it. Worked out from all entries so a filter never changes which rows get a star.
+        /// </summary>
+        private readonly MemorySample compareTo;
+        /// <summary>
+        /// Read once when the dialog opens; the lists do not refresh while it stays open, and the
+        /// filter only narrows what is shown from it.
         /// </summary>
         private List<HistoryEntry> entries;
 
         public HistoryForm(Engine engine) : base("Previous results", 1160, 720) {
             this.engine = engine;
             entries = engine.History.Entries();
+            FlowLayoutPanel filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, WrapContents = false, Padding = new Padding(12, 8, 12, 0), BackColor = Theme.Window };
+            Label filterLabel = new Label { Text = "Show only entries containing:", AutoSize = true, ForeColor = Theme.Muted, Margin = new Padding(0, 5, 8, 0) };
+            filter = new TextBox { Width = 320, Margin = new Padding(0, 2, 12, 0) };
+            matchCount = new Label { AutoSize = true, ForeColor = Theme.Muted, Margin = new Padding(0, 5, 0, 0) };
+            filterBar.Controls.AddRange(new Control[] { filterLabel, filter, matchCount });
             TabControl tabs = new TabControl { Dock = DockStyle.Fill };
 
             // First tab: measured checks only, with the memory figures in columns so no figure is ever
@@ -298,27 +312,10 @@
                 // others get 96.
                 scans.Columns.Add(column, column.StartsWith("When") ? 150 : column == "Result" ? 300 : 96);
             }
-            // Ends up as the first scan, in entry order, that has a memory sample, because a null
-            // Memory leaves it null for the next entry. Uptime is marked relative to that
-            // reference.
-            MemorySample compareTo = null;
-            foreach (HistoryEntry entry in entries.Where(e => e.Kind == "scan")) {
-                MemorySample m = entry.Memory;
-                if (compareTo == null) { compareTo = m; }
-                ListViewItem item = new ListViewItem(TimeUtil.Display(entry.TimeUtc)) { Tag = entry };
-                item.SubItems.Add((entry.Cancelled ? "(cancelled) " : "") + entry.Headline); item.SubItems.Add(entry.Attention.ToString()); item.SubItems.Add(entry.Unknown.ToString());
-                // Rows without a usable sample (no sample, or TotalPhysical of zero) fill only the
-                // first four columns and leave the memory columns blank.
-                if (m != null && m.TotalPhysical > 0) {
-                    item.SubItems.Add(Fmt.Gb(m.AvailablePhysical)); item.SubItems.Add(Fmt.Gb(m.CommitTotal)); item.SubItems.Add(Fmt.Gb(m.CommitLimit));
-                    item.SubItems.Add(Fmt.Bytes(m.KernelNonpaged)); item.SubItems.Add(Fmt.Bytes(m.KernelPaged));
-                    // A star is added when the sample is not from the same boot as the reference;
-                    // the reference row itself never gets one.
-                    item.SubItems.Add(TimeUtil.Span(TimeSpan.FromSeconds(m.UptimeSeconds)) + (compareTo != null && !m.SameBoot(compareTo) ? " *" : ""));
-                    item.SubItems.Add(m.DevActivityHeavy ? "heavy (" + Fmt.Bytes(m.DevActivityBytes) + ")" : Fmt.Bytes(m.DevActivityBytes));
-                }
-                scans.Items.Add(item);
-            }
+            // The reference is taken from all scan entries, not only the shown ones, so filtering
+            // never moves the uptime star.
+            compareTo = entries.Where(e => e.Kind == "scan").Select(e => e.Memory).FirstOrDefault(m => m != null);
+            FillScans(Terms());
             scanDetail = Theme.MakeDetailBox();
             SplitContainer checksSplit = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 280 };
             Label figureNote = new Label {
@@ -334,14 +331,7 @@
             TabPage recordsPage = new TabPage("Observations and applied fixes") { BackColor = Theme.Window, Padding = new Padding(10) };
             records = MakeList();
             records.Columns.Add("When (Brussels)", 150); records.Columns.Add("Kind", 160); records.Columns.Add("Result", 700);
-            // Every non-scan entry lands here; only "observation" is labelled as a memory
-            // observation, and any other kind is shown as applied fixes.
-            foreach (HistoryEntry entry in entries.Where(e => e.Kind != "scan")) {
-                ListViewItem item = new ListViewItem(TimeUtil.Display(entry.TimeUtc)) { Tag = entry };
-                item.SubItems.Add(entry.Kind == "observation" ? "Memory observation" : "Applied fixes");
-                item.SubItems.Add(entry.Headline);
-                records.Items.Add(item);
-            }
+            FillRecords(Terms());
             recordDetail = Theme.MakeDetailBox();
             SplitContainer recordsSplit = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 220 };
             records.Dock = DockStyle.Fill; recordDetail.Dock = DockStyle.Fill;
@@ -385,22 +375,118 @@
             close.Click += delegate { Close(); };
             openReports.Click += delegate { OpenFolder(engine.Paths.DefaultExportDir); };
             openData.Click += delegate { OpenFolder(engine.Paths.HistoryDir); };
-            Controls.Add(tabs); Controls.Add(foot);
+            // The filter bar is added after the Fill tabs so it claims the top edge first.
+            Controls.Add(tabs); Controls.Add(foot); Controls.Add(filterBar);
 
             scans.SelectedIndexChanged += delegate { ShowScan(); };
             records.SelectedIndexChanged += delegate { ShowRecord(); };
+            filter.TextChanged += delegate { ApplyFilter(); };
+            // Escape empties a non-empty filter; with an empty box the key is left alone.
+            filter.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape && filter.TextLength > 0) { filter.Clear(); e.SuppressKeyPress = true; } };
             Shown += delegate {
                 checksSplit.SplitterDistance = S(280);
                 recordsSplit.SplitterDistance = S(220);
-                // Selecting the first row raises SelectedIndexChanged, which fills the detail pane
-                // through ShowScan.
-                if (scans.Items.Count > 0) { scans.Items[0].Selected = true; } else { scanDetail.Text = "No checks have been saved yet."; }
-                if (records.Items.Count > 0) { records.Items[0].Selected = true; } else { recordDetail.Text = "No memory observations or applied fixes have been saved yet."; }
+                SelectRows(null, null);
             };
         }
 
         private static ListView MakeList() {
             return new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false, GridLines = false, BorderStyle = BorderStyle.FixedSingle };
+        }
+
+        /// <summary>
+        /// The words typed in the filter box; an empty or blank box gives no terms.
+        /// </summary>
+        private string[] Terms() {
+            return filter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the text contains every term, ignoring case; with no terms everything matches.
+        /// </summary>
+        private static bool Matches(string text, string[] terms) {
+            foreach (string term in terms) { if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) { return false; } }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the checks list from the entries, keeping only scans whose time and result text
+        /// contain every term.
+        /// </summary>
+        private void FillScans(string[] terms) {
+            scans.BeginUpdate();
+            scans.Items.Clear();
+            foreach (HistoryEntry entry in entries.Where(e => e.Kind == "scan")) {
+                string when = TimeUtil.Display(entry.TimeUtc);
+                string result = (entry.Cancelled ? "(cancelled) " : "") + entry.Headline;
+                if (!Matches(when + " " + result, terms)) { continue; }
+                MemorySample m = entry.Memory;
+                ListViewItem item = new ListViewItem(when) { Tag = entry };
+                item.SubItems.Add(result); item.SubItems.Add(entry.Attention.ToString()); item.SubItems.Add(entry.Unknown.ToString());
+                // Rows without a usable sample (no sample, or TotalPhysical of zero) fill only the
+                // first four columns and leave the memory columns blank.
+                if (m != null && m.TotalPhysical > 0) {
+                    item.SubItems.Add(Fmt.Gb(m.AvailablePhysical)); item.SubItems.Add(Fmt.Gb(m.CommitTotal)); item.SubItems.Add(Fmt.Gb(m.CommitLimit));
+                    item.SubItems.Add(Fmt.Bytes(m.KernelNonpaged)); item.SubItems.Add(Fmt.Bytes(m.KernelPaged));
+                    // A star is added when the sample is not from the same boot as the reference;
+                    // the reference row itself never gets one.
+                    item.SubItems.Add(TimeUtil.Span(TimeSpan.FromSeconds(m.UptimeSeconds)) + (compareTo != null && !m.SameBoot(compareTo) ? " *" : ""));
+                    item.SubItems.Add(m.DevActivityHeavy ? "heavy (" + Fmt.Bytes(m.DevActivityBytes) + ")" : Fmt.Bytes(m.DevActivityBytes));
+                }
+                scans.Items.Add(item);
+            }
+            scans.EndUpdate();
+        }
+
+        /// <summary>
+        /// Rebuilds the records list; every non-scan entry is a candidate. Only "observation" is
+        /// labelled as a memory observation, and any other kind is shown as applied fixes.
+        /// </summary>
+        private void FillRecords(string[] terms) {
+            records.BeginUpdate();
+            records.Items.Clear();
+            foreach (HistoryEntry entry in entries.Where(e => e.Kind != "scan")) {
+                string when = TimeUtil.Display(entry.TimeUtc);
+                string kind = entry.Kind == "observation" ? "Memory observation" : "Applied fixes";
+                if (!Matches(when + " " + kind + " " + entry.Headline, terms)) { continue; }
+                ListViewItem item = new ListViewItem(when) { Tag = entry };
+                item.SubItems.Add(kind);
+                item.SubItems.Add(entry.Headline);
+                records.Items.Add(item);
+            }
+            records.EndUpdate();
+        }
+
+        /// <summary>
+        /// Rebuilds both lists for the current filter, keeping each list's selected entry when it
+        /// still matches.
+        /// </summary>
+        private void ApplyFilter() {
+            HistoryEntry keepScan = scans.SelectedItems.Count > 0 ? (HistoryEntry)scans.SelectedItems[0].Tag : null;
+            HistoryEntry keepRecord = records.SelectedItems.Count > 0 ? (HistoryEntry)records.SelectedItems[0].Tag : null;
+            string[] terms = Terms();
+            FillScans(terms); FillRecords(terms);
+            SelectRows(keepScan, keepRecord);
+        }
+
+        /// <summary>
+        /// Selecting a row raises SelectedIndexChanged, which fills the detail pane through ShowScan
+        /// or ShowRecord; an empty list gets a message instead, so no stale detail is left showing.
+        /// </summary>
+        private void SelectRows(HistoryEntry keepScan, HistoryEntry keepRecord) {
+            bool filtered = Terms().Length > 0;
+            if (scans.Items.Count > 0) { SelectRow(scans, keepScan); } else { scanDetail.Text = filtered ? "No saved checks contain the words in the filter." : "No checks have been saved yet."; }
+            if (records.Items.Count > 0) { SelectRow(records, keepRecord); } else { recordDetail.Text = filtered ? "No memory observations or applied fixes contain the words in the filter." : "No memory observations or applied fixes have been saved yet."; }
+            matchCount.Text = filtered ? (scans.Items.Count + records.Items.Count) + " of " + entries.Count + " saved entries shown." : "";
+        }
+
+        /// <summary>
+        /// Selects the row holding the given entry, or the first row when it is absent or null. The
+        /// list must not be empty.
+        /// </summary>
+        private static void SelectRow(ListView list, HistoryEntry keep) {
+            ListViewItem row = list.Items.Cast<ListViewItem>().FirstOrDefault(i => ReferenceEquals(i.Tag, keep)) ?? list.Items[0];
+            row.Selected = true; row.EnsureVisible();
         }
 
         /// <summary>
